The two list actions for daily ordinary hours (changing a worker's department over a date range, and setting the other-branch flag) give no feedback at all. After accepting the popup, the list simply refreshes. The user cannot tell whether anything was changed, how many attendances were touched, or whether some days in the range had no record for the worker. A wrong date range or a wrong old department looks the same as a successful run. After each action the user should see a short summary of what was actually changed across the range.

Both execute handlers follow the same shape. Each reads the worker and the range from the popup object, walks the range one day at a time, and looks up the worker's OreOrdinarie record for j.Date. When a record exists, it visits every PresenzeGiorno of that day. One handler reassigns the department of attendances whose Reparto has the same key as the old department. The other sets LavoroInAltraFiliale on attendances of type Lavoro. At the end each handler commits once, calls this.View.Refresh() and disposes its object space in the finally block. None of these paths reports back to the user.

The silence is a real problem because several outcomes look identical from outside. In the department change, if the chosen old department never matches, the loop finds records but moves nothing. If the worker has no records in the range, FindObject returns null every day and the loop does nothing either. Both cases end in a commit with no changes and a refreshed list that looks unchanged. The user has to open each day to find out what happened. In a root list of many workers and days, that is tedious and easy to get wrong.

I want to add a summary message to both handlers. It shows the number of attendances actually changed, the number of days in the range that had a record for the worker, and the number that had none. These three figures answer the three questions a user has after the run. Did it do anything? Was my range right? Were there gaps?

The values come from counters kept inside the existing loops, so nothing is looked up twice. I count every pass of the loop as a day of the range. I count separately the days where mese is not null. The days without a record are the difference between the two. I do not need a third counter, and I do not need to recompute the number of days from dal and al. That would have to match the loop's exact bounds, because the loop starts at dal with its time of day and runs while j <= al. Counting the passes follows those bounds by construction.

For "changed" I want the count to mean what it says. In the flag handler, the assignment to LavoroInAltraFiliale stays unconditional, as today. I count it only when the current value differs from the chosen one. Re-running the action with the same value over the same range then reports zero changes instead of inflating the number. I use the same idea in the department handler. Before the assignment I count only when the current department's key differs from the new one's. An attendance only gets there when its key equals vecchio's key, so this differs only when the user picked the same department as both old and new. In that case the summary correctly reports nothing changed. The assignment itself stays as it is, so the saved data is exactly what the present code produces.

The message is shown after CommitChanges and Refresh, still inside the try block. If an exception is thrown before the commit, nothing is committed and no summary appears. That is right, because the numbers would describe changes that were never saved. The finally block still disposes of the object space as before.

For display I use a standard Windows Forms message box with an OK button and an information icon. I fully qualify the name rather than importing the namespace. The controller has its own Application and View properties, and System.Windows.Forms has an Application class and a View enum. Member lookup would still prefer the properties, but full qualification keeps the reading unambiguous and leaves the usings untouched. This is a Win module, so System.Windows.Forms is probably already referenced. I considered a framework-level message service instead. The message box is the simplest thing that certainly exists in a WinForms host and needs nothing from other files.

Both handlers format the message the same way, so I put that in one private static helper next to the handlers. It takes the title, a short description of the operation, and the three numbers. For titles I reuse the two action captions already set on the actions, "Cambio Reparto Lavoratore" and "Imposta Lavoro in Altra Filiale", so the box matches the button the user pressed. The flag handler's description depends on the chosen value. It says the flag was set when altraFiliale is true and removed when it is false, since the existing comment notes that false clears the flag across the range.

Take the department change over days 1 to 3. Suppose the worker has records on days 1 and 3. Day 1 has two attendances in the old department, and day 3 has one attendance in the old department and one elsewhere. Today both rows are moved on day 1 and one on day 3, everything is committed, and the list refreshes with no message. With the new lines the same three attendances move. Then a box reports 3 attendances, 2 days with a record and 1 day without. For the flag action with true over a single day, take a day with two Lavoro attendances, one already flagged, plus a non-working attendance. Today both Lavoro rows are set and nothing is shown. Now the same assignments happen, and the summary reports 1 attendance changed, 1 day with a record and 0 without.

Some edge cases follow from the loop as it stands. If DataInizio is after DataFine, the loop never runs. The summary then shows zeros for everything, which honestly tells the user the range was empty. A day with a record but no matching attendances still counts as a day with a record. That is intended, because the record exists and only its contents did not qualify. The existing null dereferences on the old department or on the worker are outside this feature, and I leave them as they are.

A test should check three things. The counts match the example above. A second run of the flag action with the same value reports zero changes. Choosing the same old and new department reports zero moved attendances while the stored data stays unchanged. It should also confirm that no summary appears when the commit fails. The header comment of the class says each handler commits and refreshes the list, so I extend it to mention the summary.

@@ -3,7 +3,8 @@
  * date range from it, and then edits that worker's daily attendances. One action moves attendances
  * from one department to another. The other sets the other-branch flag on working attendances.
  * Each popup handler fills in the worker from the selected row, and each execute handler works in
- * its own object space, commits once after the whole range and refreshes the list.
+ * its own object space, commits once after the whole range, refreshes the list and then tells the
+ * user how many attendances were changed and how many days of the range had a record.
  */
 using System;
 using DevExpress.ExpressApp.Xpo;
@@ -82,6 +83,11 @@
                 Reparto vecchio = ((OreOrdinariePopUpCambioRepartoLavoro)e.PopupWindowViewCurrentObject).RepartoVecchio;
                 Reparto nuovo = ((OreOrdinariePopUpCambioRepartoLavoro)e.PopupWindowViewCurrentObject).RepartoNuovo;
 
+                // Counters for the summary shown once the range has been saved.
+                int presenzeModificate = 0;
+                int giorniIntervallo = 0;
+                int giorniConRegistrazione = 0;
+
 
                 // The loop runs once per day of the range. If DataInizio is after DataFine,
                 // nothing changes.
@@ -89,12 +95,17 @@
                 {
                    
 
+
+                    // Every day of the range is counted, so the summary can tell how many had no
+                    // record.
+                    giorniIntervallo++;
 
                     // Finds the worker's record of that day. Days with no record are skipped.
                     OreOrdinarie mese = (os.FindObject<OreOrdinarie>(CriteriaOperator.Parse("DataPrestazione == ?", j.Date) &&
                         new BinaryOperator("Lavoratore", ((OreOrdinariePopUpCambioRepartoLavoro)e.PopupWindowViewCurrentObject).Lavoratore.Oid)));
                     if (mese != null)
                     {
+                        giorniConRegistrazione++;
                         // Every attendance of the found day is checked.
                         foreach (PresenzeGiorno presenze in mese.PresenzeGiorno)
                         {
@@ -110,6 +121,12 @@
                                 Reparto repartoNuovo = os.GetObjectByKey<Reparto>(nuovo.Oid);
                                 if (repartoNuovo != null)
                                 {
+                                    // Only a real change of department is counted, so choosing the
+                                    // same department as old and new reports nothing moved.
+                                    if (presenze.Reparto.Oid != repartoNuovo.Oid)
+                                    {
+                                        presenzeModificate++;
+                                    }
                                     presenze.Reparto = repartoNuovo;
                                 }
                             }
@@ -124,6 +141,9 @@
                 // Refreshes the list so it can show the values committed from the separate object
                 // space.
                 this.View.Refresh();
+
+                // The summary is shown only after a successful commit.
+                MostraRiepilogo("Cambio Reparto Lavoratore", "Reparto cambiato", presenzeModificate, giorniConRegistrazione, giorniIntervallo - giorniConRegistrazione);
             }
             finally
             {
@@ -161,6 +181,11 @@
                 // The chosen flag is applied as it is, so a false value clears the flag across the
                 // range.
                 bool altraFiliale = ((OreOrdinareImpostaLavoroAltraFiliale)e.PopupWindowViewCurrentObject).ImpostaLavoroAltraFiliale;
+
+                // Counters for the summary shown once the range has been saved.
+                int presenzeModificate = 0;
+                int giorniIntervallo = 0;
+                int giorniConRegistrazione = 0;
               
 
                 for (DateTime j = dal; j <= al; j = j.AddDays(1))
@@ -170,9 +195,12 @@
 
                     OreOrdinarie mese = (os.FindObject<OreOrdinarie>(CriteriaOperator.Parse("DataPrestazione == ?", j.Date) &&
                         new BinaryOperator("Lavoratore", ((OreOrdinareImpostaLavoroAltraFiliale)e.PopupWindowViewCurrentObject).Lavoratore.Oid)));
-                    // Days without a record are skipped, as in the department change.
+                    // Every day of the range is counted, so the summary can tell how many had no
+                    // record. Days without a record are skipped, as in the department change.
+                    giorniIntervallo++;
                     if (mese != null)
                     {
+                        giorniConRegistrazione++;
                         foreach (PresenzeGiorno presenze in mese.PresenzeGiorno)
                         {
 
@@ -181,7 +209,13 @@
                             if (presenze.TipoPrestazione == TipoPrestazionePresenze.Lavoro)
                             {
                                 
-                                 presenze.LavoroInAltraFiliale = altraFiliale;
+                                // Only attendances whose flag really changes are counted; the
+                                // value is still assigned to every working attendance.
+                                if (presenze.LavoroInAltraFiliale != altraFiliale)
+                                {
+                                    presenzeModificate++;
+                                }
+                                presenze.LavoroInAltraFiliale = altraFiliale;
                                 
                             }
                         }
@@ -193,6 +227,10 @@
                 os.CommitChanges();
 
                 this.View.Refresh();
+
+                MostraRiepilogo("Imposta Lavoro in Altra Filiale",
+                    altraFiliale ? "Lavoro in altra filiale impostato" : "Lavoro in altra filiale tolto",
+                    presenzeModificate, giorniConRegistrazione, giorniIntervallo - giorniConRegistrazione);
             }
             finally
             {
@@ -201,6 +239,17 @@
                     os.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many attendances an action changed, on how many days of the range a
+        /// record was found and how many days had none.
+        /// </summary>
+        private static void MostraRiepilogo(string titolo, string descrizione, int presenzeModificate, int giorniConRegistrazione, int giorniSenzaRegistrazione)
+        {
+            string messaggio = String.Format("{0}: {1} presenze.\nGiorni con registrazione: {2}\nGiorni senza registrazione: {3}",
+                descrizione, presenzeModificate, giorniConRegistrazione, giorniSenzaRegistrazione);
+            System.Windows.Forms.MessageBox.Show(messaggio, titolo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         #region Component Designer generated code
